Looking up a proponent by code fails outright whenever one of its optional columns comes back NULL. A proponent who has not yet become a client has no client code. The birth date or the registration date may be missing, and a phone may have no type or no operator recorded. Any of these makes the whole lookup throw instead of returning the proponent. The lookup should return the proponent with every value that is present. Missing optional values should stay as a freshly created object has them. The proponent code itself must still be required.

The row mapping in PreencherDataSetProponente converts every column unconditionally. The text columns use Convert.ToString, which turns DBNull into an empty string, so they already survive a NULL. The numeric and date columns use Convert.ToInt32 and Convert.ToDateTime. The summary comment on the method says it plainly: those conversions throw on DBNull. DBNull implements IConvertible but refuses these conversions, so one NULL in PCCODCLI, PCDTNASC or PCDTCAD raises an InvalidCastException. That exception escapes ConsultarProponente_Codigo, and the caller gets no Cliente at all, even though the row was found.

The same thing happens inside the phone loop. PTTPTEL and PTOPERADORA go through Convert.ToInt32 before ConverterTipoTelefone and ConverterTipoOperadora see them. A single phone row without an operator therefore breaks the lookup of the whole proponent. The phones are the secondary part of the result, and the proponent row itself could have been mapped.

These columns are plausibly nullable in practice. IncluirProponente sends pCli.CodigoCliente as the first parameter. A proponent is by nature someone who may not be a client yet, so the stored client code is likely NULL for many rows. Birth date and registration date depend on what was captured at inclusion. The operator of a phone is often unknown. I am inferring the table definitions from the insert and read paths, so the nullable columns still have to be checked against the schema. The mapping should tolerate NULL in each of them regardless.

For every optional column I check pDrCli.IsNull or drFone.IsNull before converting. If the column is NULL, the property keeps whatever value the Cliente or Telefone constructor gave it. This matches what the method already does for the phone list: a null or empty phone set leaves Telefones as it was when the Cliente was created. DataRow.IsNull(string) belongs to System.Data, which the file already imports, so no new reference is needed.

I considered the typed Field<T> extension with nullable types. It lives in System.Data.DataSetExtensions, which the project probably does not reference. The target properties also look like plain int, DateTime and enum values, so a nullable result would need its own fallback anyway. I also considered writing explicit fallbacks such as zero or DateTime.MinValue. That would hard-code a second idea of "empty" next to the constructors. Leaving the property untouched keeps one source of defaults, and I expect the constructor default is already DateTime.MinValue or zero.

PCCODPROP stays unguarded on purpose. ConsultarProponente_Codigo only reaches the mapping when the procedure returned a row for that code, so the key cannot sensibly be NULL. If it ever were, failing loudly is the right outcome. I leave the Convert.ToString columns alone because they already handle DBNull. The forced TipoPessoa assignment is not read from the row, so it stays as well. The phone columns PTDDD and PTFONE are strings and need nothing.

Two comments have to follow the behaviour. The summary on PreencherDataSetProponente currently states that the Int32 and DateTime conversions throw on DBNull. After the change that is no longer true for the optional columns, so it must say which columns tolerate NULL and that the proponent code is still converted unconditionally. The file header describes what PreencherDataSetProponente produces, and I extend it by one sentence so a reader of the class learns that optional NULLs no longer fail the lookup.

Here is an example. A proponent row has PCCODPROP 42, PCCODCLI NULL, a filled birth date, PCDTCAD filled, and one phone whose PTOPERADORA is NULL. Today Convert.ToInt32 on PCCODCLI throws, and ConsultarProponente_Codigo never returns. With the new lines, CodigoProponente is 42 and CodigoCliente keeps its initial value. Every other field is filled as before. The single phone has its type, DDD and number, and Operadora keeps the value a new Telefone has. Now take a second row with every column filled. It maps exactly as today, because every guard is true and the same conversions run in the same order.

Callers are unaffected in signature. BoProponente still calls ConsultarProponente_Codigo and gets a Cliente or null, exactly as before. The difference is that it now gets a Cliente in cases where it previously received an exception. IncluirProponente is untouched. The insert side is separate and is not part of this problem.

A test should feed PreencherDataSetProponente, or the lookup through a stubbed data source, a proponent row with DBNull in PCCODCLI, PCDTNASC and PCDTCAD. It should assert that the Cliente comes back with the text fields filled and those three properties equal to a freshly constructed Cliente's. A phone table with DBNull in PTTPTEL and in PTOPERADORA on separate rows should produce both phones, with the missing field at the Telefone default. A fully populated row should give the same result as the current code. A row with DBNull in PCCODPROP should still throw.

@@ -3,7 +3,8 @@
  * Cliente object. Inclusion inserts the proponent first, reads the new proponent code back out of
  * the parameter array, then inserts each phone under that code. Lookup fetches the proponent row
  * by code and, only when one exists, fetches its phones; PreencherDataSetProponente turns both
- * result sets into a single Cliente.
+ * result sets into a single Cliente. Optional columns that come back NULL leave the matching
+ * property at the value the new object was created with instead of failing the whole lookup.
  */
 using IXTEREN.Cartao.DML;
 using System;
@@ -101,23 +102,36 @@
 
         /// <summary>
         /// Builds a new Cliente from the proponent row and adds one Telefone per phone row.
-        /// Convert.ToString turns a DBNull column into an empty string, while the Int32 and
-        /// DateTime conversions throw on DBNull.
+        /// Convert.ToString turns a DBNull column into an empty string. The client code, the
+        /// birth date, the registration date, the phone type and the phone operator are optional:
+        /// when such a column holds DBNull the property keeps the value the new Cliente or
+        /// Telefone was created with, instead of the conversion throwing. The proponent code is
+        /// the key of the row and is always converted, so a DBNull there still throws.
         /// </summary>
         private Cliente PreencherDataSetProponente(DataRow pDrCli, DataSet pDsFone)
         {
             Cliente pCliente = new Cliente();
 
             pCliente.CodigoProponente = Convert.ToInt32(pDrCli["PCCODPROP"]);
-            pCliente.CodigoCliente = Convert.ToInt32(pDrCli["PCCODCLI"]);
+            // A proponent that has not yet become a client has no client code.
+            if (!pDrCli.IsNull("PCCODCLI"))
+            {
+                pCliente.CodigoCliente = Convert.ToInt32(pDrCli["PCCODCLI"]);
+            }
             pCliente.DadosCliente.NomeCliente = Convert.ToString(pDrCli["PCNOMECLI"]);
             // Person type is always set to physical person; it is not read from the row.
             pCliente.DadosCliente.TipoPessoa = Padrao.DML.Tipos.TipoPessoa.tpFisica;
             pCliente.DadosCliente.CPF = Convert.ToString(pDrCli["PCCPF"]);
-            pCliente.DadosCliente.DataNascimento = Convert.ToDateTime(pDrCli["PCDTNASC"]);
+            if (!pDrCli.IsNull("PCDTNASC"))
+            {
+                pCliente.DadosCliente.DataNascimento = Convert.ToDateTime(pDrCli["PCDTNASC"]);
+            }
             pCliente.DadosCliente.DadosEmpresa.NumeroBeneficio = Convert.ToString(pDrCli["PCNRBENEF"]);
             pCliente.DadosCliente.Email = Convert.ToString(pDrCli["PCEMAIL"]);
-            pCliente.DadosCliente.DadosCadastro.DataDeCadastro = Convert.ToDateTime(pDrCli["PCDTCAD"]);
+            if (!pDrCli.IsNull("PCDTCAD"))
+            {
+                pCliente.DadosCliente.DadosCadastro.DataDeCadastro = Convert.ToDateTime(pDrCli["PCDTCAD"]);
+            }
             pCliente.DadosCliente.DadosCadastro.UsuarioInclusao = Convert.ToString(pDrCli["PCUSUCAD"]);
 
             // A null phone set, one with no tables, or one with no rows leaves the phone list as
@@ -127,10 +141,18 @@
                 foreach (DataRow drFone in pDsFone.Tables[0].Rows)
                 {
                     Telefone pTelefone = new Telefone();
-                    pTelefone.TipoTelefone = Padrao.DML.Tipos.ConverterTipoTelefone(Convert.ToInt32(drFone["PTTPTEL"]));
+                    // A phone without type or operator keeps the Telefone defaults for them
+                    // rather than aborting the lookup of the whole proponent.
+                    if (!drFone.IsNull("PTTPTEL"))
+                    {
+                        pTelefone.TipoTelefone = Padrao.DML.Tipos.ConverterTipoTelefone(Convert.ToInt32(drFone["PTTPTEL"]));
+                    }
                     pTelefone.DDD = Convert.ToString(drFone["PTDDD"]);
                     pTelefone.NumeroTelefone = Convert.ToString(drFone["PTFONE"]);
-                    pTelefone.Operadora = Padrao.DML.Tipos.ConverterTipoOperadora(Convert.ToInt32(drFone["PTOPERADORA"]));
+                    if (!drFone.IsNull("PTOPERADORA"))
+                    {
+                        pTelefone.Operadora = Padrao.DML.Tipos.ConverterTipoOperadora(Convert.ToInt32(drFone["PTOPERADORA"]));
+                    }
 
                     pCliente.DadosCliente.Telefones.Add(pTelefone);
                 }
